SetRange does not keep to the range it is given. Values beyond the inclusive end index are still written, or turn the result false when rows may not be added. A range can also end up half recorded: when a stored index has no matching value, or an ItemChanged handler throws, some entries stay pending and others do not. Values past the end index should be ignored, a missing value should leave pending writes untouched, and the whole range should be recorded before the first ItemChanged is raised. Otherwise calibration tables pick up writes nobody asked for.

SetFileRange takes a start index, an end index and an array, and it uses two different ideas of how long the range is. The query reads stored rows with an index from startIndex through endIndex, both included. The flag array, and the loop that walks it afterwards, are sized by values.Length. When the array holds exactly one value per index the two agree and nothing goes wrong. When it holds more, the surplus slots are handled as if they belonged to the range.

Those surplus slots go wrong because the query never looked at them. An unflagged slot is taken to mean that no row is stored there, but for an index past endIndex it only means that nobody asked. With addRow true the value goes into m_PendingAdds, even if a row for that index already exists. Pending adds are later handed on as inserts, so this probably becomes an insert for an index the table already has, and the flush probably fails on the key.

Take startIndex 10, endIndex 11, the values "a", "b" and "c", addRow true, and rows stored at 10, 11 and 12. Today 10 and 11 go to m_PendingUpdates as "a" and "b". Slot 2 is unflagged, so "c" becomes a pending add for 12 and ItemChanged is raised for 12 as well. With addRow false and no pending add for 12, the same call returns false, although both indices in the range were accepted.

The second weakness is in the read loop. It writes to m_PendingUpdates as each row arrives and throws "Selected index not in values array" when a row has no slot. Whatever was recorded before the throw stays. The query gives no ordering, so which entries survive depends on the order in which the rows happen to come back. None of them has been announced through ItemChanged either, since events are raised only in the later loop.

For example, startIndex 10, endIndex 12, values "a" and "b", and rows at 10 and 12. If 10 is read first, "a" is recorded for it, then 12 maps to slot 2 and the exception is thrown. The caller sees a failure, yet index 10 now has a pending value that will be written later. If 12 is read first, nothing is recorded. The same call on the same table should not have two outcomes.

There is a third way to end up half done. The later loop records each new index and raises its event in the same step. With rows at 10 and 12, three values from 10 and addRow true, a handler that throws on the event for 10 leaves 10 and 12 recorded, because they were written during the read, while 11 never reaches m_PendingAdds. The program does attach handlers to ItemChanged from its synthesizer code, so what a handler does in the middle of a range matters.

I want one number that says how many values belong to the range, and I want everything to use it. That is the smaller of the array length and endIndex - startIndex + 1, and never below zero. I compute the range length in long, because a very low startIndex with a very high endIndex would overflow an int and could turn a huge range into an empty one. In the first example it gives 2, so "c" is never considered, 12 is untouched and the result is true whichever addRow is passed.

The alternative is to throw when the array is longer than the range. I decide against it: a caller that reuses a larger buffer and relies on the end index is doing something reasonable, and an exception would break calls that only need their surplus dropped. Widening the query to cover the whole array is also possible, but it would make endIndex meaningless for long arrays, while the comment beside the query says the range is inclusive of its ends.

The bound in the read loop can use the same count without changing which rows fail. Every row it sees is at or below endIndex, so its slot is always within the range length, and the only way to miss the count is to run past the array. The exception type and message therefore stay as they are, and so does the reflection wrapper that the public method's comment describes. The loop only sets flags now, so in the second example both read orders throw with no pending write changed.

Once the read finishes cleanly, a first pass over the slots records everything: flagged slots as updates, unflagged ones as adds when addRow is true or an add is already pending, and the rest rejected. It remembers which slots were accepted. A second pass raises ItemChanged for those slots in ascending order with the values passed in, which is the order the present loop uses. A rejected slot still makes the result false without stopping the others, so a partly accepted range with addRow false behaves as before.

Splitting the passes changes what a handler can observe, and I think for the better. Today a handler called for index 10 sees the new value at a stored index 12, but not at 11 when 11 is being added. Afterwards it sees the whole range. If it throws, the range is complete even though the remaining events are lost. Swallowing the handler's exception would hide a real fault, so I let it travel as it does now.

One consequence needs care. If a handler writes to a later index of the same range, its write now stands for an added index, where the present loop overwrites it. The later event still carries the value from the array. Stored indices already behave that way, because they are recorded before any event, so the two cases now match. Whether any handler writes back like this still has to be checked, but I would not build anything around it.

An end index below the start index covers nothing, so the count is zero, nothing is written and the result is true, the same answer an empty array gets today. At present such a call with addRow true adds every value, which cannot be what an inclusive range means. A range wider than the array stays legal as long as no stored row lacks a value. The comments that promise leftover updates after the throw become false, so they have to change along with the code.

Tests should pin the surplus value with addRow both true and false, checking that 12 keeps its stored value, gets no event and does not affect the result. They should pin the short array, asserting that GetTable is the same before and after the exception, ideally with a pending update made beforehand that must survive. A handler that throws on its first event should leave all three entries of the example readable. Finally, an exact-length range with one unknown index and addRow false should still return false while raising events for the other two in order.

@@ -6,6 +6,7 @@
  * AlignDataFactory.MainDataConnectionLock. Writes do not reach the database directly: they go into
  * m_PendingUpdates or m_PendingAdds, and reads lay these over the stored rows. AddNewIndexes later
  * hands both to the base class's insert and update lists, and accepted writes raise ItemChanged.
+ * A range write stays between its two end indices and is recorded whole before its events are raised.
  */
 using System;
 using System.Linq;
@@ -102,14 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes values[0] to startIndex and so on up to endIndex, which is included. Values that
+        /// would land past endIndex are ignored, and an endIndex below startIndex writes nothing.
+        /// Returns false when addRow is false and a value was meant for an index that is neither
+        /// stored nor pending as an add; the other values are still written.
+        /// </summary>
         public bool SetRange(int startIndex, int endIndex, string[] values, bool addRow)
         {
             lock (AlignDataFactory.MainDataConnectionLock)
             {
                 Initialize();
                 // A stored index inside the range with no matching slot in values makes
-                // SetFileRange throw. Because the call goes through MethodInfo.Invoke, the caller
-                // receives it wrapped in a TargetInvocationException.
+                // SetFileRange throw before it records anything. Because the call goes through
+                // MethodInfo.Invoke, the caller receives it wrapped in a
+                // TargetInvocationException.
                 return ((bool)m_SetRangeGenericMethod.Invoke(this, new object[] { startIndex, endIndex, values, addRow }));
             }
         }
@@ -272,13 +280,19 @@
             }
         }
 
-        //This method gets the value at startIndex is the first number so if a range is passed in then the second number is the [endIndex]
-        //Then this method updates the full index range
+        //This method updates the index range from startIndex to endIndex, where values[0] belongs to startIndex
+        //Values that would land past endIndex are ignored
+        //Nothing is recorded until every stored row in the range is known to have a value, and
+        //ItemChanged is raised only after the whole range has been recorded
         private bool SetFileRange<T>(int startIndex, int endIndex, string[] values, bool addRow) where T : class, IStringValueCalTable, new()
         {
             bool retValue = true;
 
-            bool[] flag = new bool[values.Length];
+            // slotCount is how many of the values fall inside the range. The length is computed as
+            // a long so that end points far apart cannot overflow.
+            long rangeLength = (long)endIndex - startIndex + 1;
+            int slotCount = (int)Math.Max(0L, Math.Min(rangeLength, values.Length));
+            bool[] flag = new bool[slotCount];
             IQueryable<T> tCalFiles;
             int valuesIndex;
             lock (AlignDataFactory.MainDataConnectionLock)
@@ -290,41 +304,50 @@
                 foreach (T calFile in tCalFiles)
                 {
                     // Example: startIndex 10, endIndex 12, three values, and stored rows 10 and
-                    // 12. The rows map to slots 0 and 2, which go to m_PendingUpdates and are
-                    // flagged.
+                    // 12. The rows map to slots 0 and 2, which are only flagged here and are
+                    // recorded once the whole range has been read.
                     valuesIndex = calFile.Index - startIndex;
-                    if (valuesIndex >= 0 && valuesIndex < values.Length)
+                    if (valuesIndex >= 0 && valuesIndex < slotCount)
                     {
-                        m_PendingUpdates[calFile.Index] = values[valuesIndex];
                         flag[valuesIndex] = true;
                     }
                     else
                     {
                         // A stored index inside the range but past the end of values throws here,
-                        // for example endIndex 12 with only two values and a row at 12. Updates
-                        // already recorded earlier in this loop stay.
+                        // for example endIndex 12 with only two values and a row at 12. Nothing
+                        // has been recorded yet, so the pending writes stay as they were.
                         throw new Exception("Selected index not in values array");
                     }
                 }
             }
-            // Continuing the example, slot 1 (index 11) is unflagged. With addRow false and no
-            // pending add for 11, the result becomes false, yet slots 0 and 2 still raise
-            // ItemChanged. Otherwise 11 is written to m_PendingAdds. One rejected slot does not
-            // stop the others.
-            for (int i = 0; i < flag.Length; i++)
-            {
-                if (!flag[i] && !m_PendingAdds.ContainsKey(i + startIndex) && !addRow)
+            // The first pass records the range. Continuing the example, slots 0 and 2 go to
+            // m_PendingUpdates. Slot 1 (index 11) is unflagged, so it goes to m_PendingAdds when
+            // addRow is true or an add for 11 is already pending. Otherwise it is rejected and the
+            // result becomes false. One rejected slot does not stop the others.
+            List<int> acceptedSlots = new List<int>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (flag[i])
+                {
+                    m_PendingUpdates[i + startIndex] = values[i];
+                }
+                else if (addRow || m_PendingAdds.ContainsKey(i + startIndex))
+                {
+                    m_PendingAdds[i + startIndex] = values[i];
+                }
+                else
                 {
                     retValue = false;
-                }
-                else
-                {
-                    if (!flag[i])
-                    {
-                        m_PendingAdds[i + startIndex] = values[i];
-                    }
-                    SendItemChanged(i + startIndex, values[i]);
-                }
+                    continue;
+                }
+                acceptedSlots.Add(i);
+            }
+
+            // The second pass raises the events, so a handler sees the whole range written and a
+            // handler that throws cannot leave part of it unrecorded.
+            foreach (int slot in acceptedSlots)
+            {
+                SendItemChanged(slot + startIndex, values[slot]);
             }
             return retValue;
         }
